Seat cells can only ever be white, light gray, transparent, or whatever the app-wide Accent and Primary resources hold. A page with a dark background, or a train layout with its own palette, cannot recolor free or taken seats without another converter. Let whoever declares the seat background converter choose a color for each seat state: free, taken, non-seat cell, selected, and selected while active. The reverse conversion should recognise the chosen colors for the states it already recognises. A converter declared without any choices must give exactly the colors and seats it gives today.

The converter decides two things at once: which state a seat is in, and which color that state has. The first is its real job. The second is fixed in the code, with white for a free seat, light gray for a taken or unmatched one, and transparent for Type -1 and Type 0. Only the two selected states can be influenced from outside, and only by changing Accent or Primary for the whole application. That is too blunt when a single page wants different seats.

The same colors are written a second time in ConvertBack, which compares the incoming value with white, light gray and the Accent resource. If I made only Convert adjustable, the two directions would drift apart as soon as someone picked another color for a free seat. So both have to read the colors from one place, and that is the main constraint on the design.

I will put the colors on the converter as plain public properties, one per state. A converter is normally declared as a XAML resource, so a page can set them right there, and two pages can hold two differently colored instances. The converter parameter is the other route the interface offers, but one parameter would have to carry five colors in some invented text format, and it would have to be repeated on every binding. More application resource keys would keep the choice global, which is the limitation I want to remove.

Three of the properties can simply start at today's values: AvailableColor at white, UnavailableColor at light gray and NonSeatColor at transparent. The two selected states cannot copy a value at construction, because Accent and Primary are read afresh on every conversion that needs them today, and a copy would freeze them and might run before the resources are loaded. ActiveSelectionColor and SelectionColor therefore start at Color.Default, which means "not chosen", and a small helper reads the resource at the moment of use in that case. I prefer that to a nullable Color, since a plain Color is the ordinary property type for XAML to fill from text.

Take a seat with Type 1, Available true, and the other two flags false. Today it gives white, and it still does on an untouched converter. With AvailableColor set to Color.DarkSlateGray it gives dark slate gray instead. In the other direction, today dark slate gray matches neither white nor light gray, so it is compared with Accent and, unless Accent happens to be that color, produces a Seat with default fields. On the configured converter the first comparison matches and the Seat comes back with Available true.

The selected states need a little care about failure. A seat with Type 1, IsActive and IsSelected true and Available false reads Accent today, and the indexer throws if that key is absent. That stays so while ActiveSelectionColor is unset. Once it is set to, say, Color.Orange, the lookup is skipped altogether and orange is returned, so a page that supplies both selection colors no longer depends on those keys here. ConvertBack still reaches the Accent comparison only after the free and taken colors fail to match, so the order of lookups is unchanged.

There are limits I accept. Color.Default cannot be chosen as a real color for the two selected states, because it stands for the resource. If a page gives two states the same color, ConvertBack returns the first match, with free tested before taken. The properties are not bindable, so changing one after cells have been drawn has no effect until the binding converts again; that suits values set once at declaration.

I leave the branch conditions alone. An available seat that is also selected matches no branch and keeps the fallback color, and ConvertBack still marks an Accent-colored seat as available although Convert uses that color for an unavailable one. Either may deserve a look, but changing them would alter results for existing pages, which this work promises not to do. The comments do need attention: several name the fixed colors, and the summary above ConvertBack talks about choosing a border color, which is not what the method does, so I will rewrite it to describe the reverse lookup.

Tests should pin the untouched converter first: each branch of Convert, the null seat, and the Seat that ConvertBack builds for white, light gray and Accent. Then they should set all five properties to distinct colors and check that each state returns its own, that a null seat returns UnavailableColor, and that the free and active-selected colors convert back to the same flags as before. One more case should change the Accent resource between two calls on an unset converter and expect the second call to return the new value.

@@ -1,7 +1,8 @@
 /*
  * Picks a seat cell's background color from its Type, Available, IsSelected and IsActive flags,
- * reading Accent and Primary from application resources. The if-chain is ordered, so the first
- * matching branch wins, and any combination that matches none stays LightGray. ConvertBack builds
+ * using the color properties below. The two selection colors fall back to the Accent and Primary
+ * application resources when they are not set. The if-chain is ordered, so the first matching
+ * branch wins, and any combination that matches none gets UnavailableColor. ConvertBack builds
  * a new Seat with only Available and IsSelected set from the color.
  */
 using System;
@@ -14,68 +15,86 @@
 {
     public class SeatToBackgroundColorConverter : IValueConverter
     {
+        /// <summary>Color of an available, unselected, inactive Type 1 seat.</summary>
+        public Color AvailableColor { get; set; } = Color.White;
+
+        /// <summary>Color of a taken seat, a null seat and any unmatched combination.</summary>
+        public Color UnavailableColor { get; set; } = Color.LightGray;
+
+        /// <summary>Color of a Type -1 or Type 0 cell.</summary>
+        public Color NonSeatColor { get; set; } = Color.Transparent;
+
+        /// <summary>Color of a selected, active seat. Color.Default means the Accent resource.</summary>
+        public Color ActiveSelectionColor { get; set; } = Color.Default;
+
+        /// <summary>Color of a selected, inactive seat. Color.Default means the Primary resource.</summary>
+        public Color SelectionColor { get; set; } = Color.Default;
+
+        // The resource is read on every call, so a changed resource is picked up. The indexer throws
+        // if the key is missing, and the cast requires the entry to be a Color.
+        private static Color ColorOrResource(Color color, string key)
+        {
+            return color.IsDefault ? (Color) Application.Current.Resources[key] : color;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var seat = (Seat) value;
-            Color color = Color.LightGray;
-            // A null seat, such as an empty binding, gets the LightGray default.
+            Color color = UnavailableColor;
+            // A null seat, such as an empty binding, gets UnavailableColor.
             if (seat == null)
             {
                 return color;
             }
 
-            // Type 1 that is available, unselected and inactive gets white.
+            // Type 1 that is available, unselected and inactive gets AvailableColor.
             if (seat.Type == 1 && seat.Available && !seat.IsSelected && !seat.IsActive)
             {
-                color = Color.White;
+                color = AvailableColor;
             }
             else if (seat.Type == 1 && !seat.Available && !seat.IsActive && !seat.IsSelected)
             {
-                color = Color.LightGray;
+                color = UnavailableColor;
             }
             else if (seat.Type == -1)
             {
-                color = Color.Transparent;
+                color = NonSeatColor;
             }
             else if (seat.Type == 1 && seat.IsActive && !seat.Available && seat.IsSelected)
             {
-                // The resource indexer throws if the key is missing, and the cast requires the
-                // entry to be a Color.
-                color = (Color) Application.Current.Resources["Accent"];
+                color = ColorOrResource(ActiveSelectionColor, "Accent");
             }
             else if (seat.Type == 1 && !seat.IsActive && !seat.Available && seat.IsSelected)
             {
-                color = (Color) Application.Current.Resources["Primary"];
+                color = ColorOrResource(SelectionColor, "Primary");
             }
             else if (seat.Type == 0)
             {
-                color = Color.Transparent;
+                color = NonSeatColor;
             }
 
             return color;
         }
 
         /// <summary>
-        /// Picks a seat cell's border color from the same flag combinations as the background
-        /// converter, except that an available, unselected, inactive Type 1 seat gets the Primary
-        /// border instead of white. Branches are tested in order, and anything unmatched stays
-        /// LightGray. ConvertBack returns a new Seat with only Available and IsSelected set.
+        /// Builds a new Seat from a background color by comparing it with the colors that Convert
+        /// uses. Only Available and IsSelected are set, and the first matching color wins.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = (Color) value;
             var seat = new Seat();
-            // Colors not listed here, such as Transparent or Primary, give a Seat with default
+            // Colors not listed here, such as NonSeatColor or SelectionColor, give a Seat with default
             // fields.
-            if (color == Color.White)
+            if (color == AvailableColor)
             {
                 seat.Available = true;
             }
-            else if (color == Color.LightGray)
+            else if (color == UnavailableColor)
             {
                 seat.Available = false;
             }
-            else if (color == (Color) Application.Current.Resources["Accent"])
+            else if (color == ColorOrResource(ActiveSelectionColor, "Accent"))
             {
                 seat.Available = true;
                 seat.IsSelected = true;
